Any failure inside FotoliaAPICall currently marks the whole provider unavailable, even when the network and the service are fine. A relative or non-HTTP URL, a 400 or 404 for one bad request, a body that is not valid JSON, or JSON whose top level is an array all switch the provider off.

These cases should still yield no result for that call, but the provider should stay available. Only connection failures, rejected credentials and server-side errors should mark it unavailable, so that one odd query or one odd reply does not disable searching.

FotoliaAPICall wraps the whole request-and-parse sequence in a single try block. Its only handler is catch (Exception), which sets IsAvailable to false under the comment "assume connection is down?". That assumption holds for a DNS failure or a timeout. For several other failures it is wrong, because the host drops the provider on the strength of one call that went wrong for reasons unrelated to connectivity.

The first such failure is a bad argument. WebRequest.Create(url) throws UriFormatException for a relative string such as "search/getSearchResults". If a caller forgot to prefix BaseURL, that exception marks the provider unavailable, yet no request ever left the machine. The same happens with a null or empty url. An absolute URL with a non-HTTP scheme is worse in a quieter way. WebRequest.Create hands back a different request type, the cast to HttpWebRequest throws, and the provider is switched off.

The second is the parse step. The existing comment admits that the cast of DeserializeObject's result to Dictionary<string, object> throws for an array or a scalar, and that "the catch below handles" it. That catch treats a well-formed reply of unexpected shape as a dead connection. Malformed JSON fares the same way, since JavaScriptSerializer reports it as an ArgumentException.

The third is HTTP error status. GetResponse throws WebException for any non-success status, and the server plainly answered. A 400 or 404 for one query says that this request was unacceptable, not that the service is gone.

Some failures should still disable the provider. A WebException whose Status is not ProtocolError, such as a name-resolution failure or a timeout, is the case the original comment had in mind. A 401 or 403 means the key is being refused, and every later call will fail the same way, so disabling makes sense there too. A 5xx means the service itself is in trouble. An IOException while reading the stream is also a transport problem. So the rule I want is this: disable on transport failures, credential rejection and server errors, and stay available on an unusable URL, a 4xx other than 401 or 403, and a body that is not a JSON object. Every one of these cases keeps returning null. The search probably treats null as the signal to stop paging, so each bad call still ends its own search.

I settle the URL question before the try block. I parse the argument once with Uri.TryCreate as UriKind.Absolute and require the scheme to be http or https. Anything else returns null straight away without touching IsAvailable. The parsed Uri is then passed to WebRequest.Create and to credentialCache.Add in place of the second new Uri(url). Both calls therefore see the same object, and the credential still registers for exactly the request URL, as before. The real caller builds its URL as Fotolia.BaseURL plus "search/getSearchResults". That is an absolute https URL, so it passes the check and behaves as it does today.

The status-code decision goes into a small private static helper that takes the WebException. It returns true only when Status is ProtocolError, the Response is an HttpWebResponse, the code is in the 400s, and the code is neither Unauthorized nor Forbidden. The helper also disposes the error response. Today that response is never closed, because the catch ignores the exception object, and leaving it open could hold a connection from the pool. A separate catch (WebException ex) ahead of the existing catch (Exception) calls the helper and sets IsAvailable to false only when the helper returns false. The general catch stays as it is, so every other exception behaves exactly as now.

Parsing moves into a second private static helper. It returns null for a null, empty or whitespace-only body. It catches ArgumentException from DeserializeObject and returns null. It then uses an as-cast, so an array or a scalar at the top level also comes back null instead of throwing. I considered leaving the parse inside the try and adding an InvalidCastException catch next to the others. That spreads the meaning of "the reply was unusable" across two exception types and the outer handler. A helper states the rule in one place, and the only exception it swallows is the one the serializer documents for bad input.

For whitespace I use Trim().Length == 0 rather than IsNullOrWhiteSpace. That avoids relying on a newer framework member when the rest of the file targets the classic serializer. A body of a few spaces now returns null with availability untouched, matching the existing empty-body branch.

Here are two examples. Take a call to the base URL plus "search/getSearchResults" that gets a 200 with the body "[]". Today DeserializeObject returns an object array, the cast throws InvalidCastException, IsAvailable becomes false and the method returns null. With the new code the as-cast gives null, IsAvailable keeps its value and the method returns null. Now take a call that gets a 404. Today GetResponse throws, IsAvailable becomes false and the result is null. With the new code the helper sees ProtocolError and code 404, reports a request-specific failure, IsAvailable stays as it was and the result is null. A 503 or a 401 still sets IsAvailable to false, as today.

There is one trade-off in treating every other 4xx as request-specific. A rate-limit reply such as 429 will no longer switch the provider off, and the host will go on letting users search. I think that is the better outcome, because the limit is temporary and the provider is otherwise healthy. The alternative is to require a restart or a new availability check after a burst of searches.

Three comments become false and need mending. The file header says any exception on that path marks the provider unavailable. The comment above GetResponse says a WebException simply sends control to the catch. The note before the return says null means failure or an empty body. I rewrite all three to describe the narrower rule. I also add a remarks block on FotoliaAPICall so that anyone calling it learns which failures leave the provider available.

Tests should pin down each branch. A null, empty, relative or ftp URL should return null without changing IsAvailable. The bodies "[]", "42", "{not json" and "   " should return null and leave IsAvailable alone. A 400 or 404 should leave it alone, while a 401, 403 or 500 and a connection failure should set it to false. A valid object body should still come back as the same dictionary as before.

@@ -2,9 +2,11 @@
  * Registers a search provider that describes itself to the host through titles, identifiers,
  * icons, landing texts and web links, and hands out a FotoliaSearch for each search. FotoliaSearch
  * builds request URLs under BaseURL and passes them to FotoliaAPICall. That call sends one
- * authenticated GET, reads the body as UTF-8 and deserializes the JSON into a dictionary. Any
- * exception on that path marks the provider unavailable and returns null, which the search takes
- * as the signal to stop paging. CheckAvailability itself looks only at the shared internet
+ * authenticated GET, reads the body as UTF-8 and deserializes the JSON into a dictionary. Failures
+ * that suggest the service cannot be reached or used (transport errors, rejected credentials,
+ * server errors) mark the provider unavailable; an unusable URL, an error status for a single bad
+ * request, or a reply that is not a JSON object does not. Every failure returns null, which the
+ * search takes as the signal to stop paging. CheckAvailability itself looks only at the shared internet
  * monitor.
  */
 using Providers;
@@ -113,26 +115,42 @@
         /// <summary>
         /// Make Fotolia API Call
         /// </summary>
+        /// <remarks>
+        /// Returns null when the call fails, the body is empty, or the body is not a JSON object.
+        /// Only failures that suggest the service cannot be reached or used mark the provider
+        /// unavailable; an unusable URL, a rejected single request or a malformed reply do not.
+        /// </remarks>
         public Dictionary<string, object> FotoliaAPICall(string url)
         {
             Dictionary<string, object> deserializedObject = null;
 
+            // A missing, relative or non-HTTP URL is a caller mistake, not a connection problem.
+            Uri requestUri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out requestUri))
+            {
+                return null;
+            }
+            if (requestUri.Scheme != Uri.UriSchemeHttp && requestUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
             try
             {
                 // Build and send the web request.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
 
                 // Set up credential
                 CredentialCache credentialCache = new CredentialCache();
                 // Credentials are registered for Basic authentication against exactly this URL,
                 // with the key as user name and an empty password.
-                credentialCache.Add(new Uri(url), "Basic", new NetworkCredential("YOUR_FOTOLIA_API_KEY", ""));
+                credentialCache.Add(requestUri, "Basic", new NetworkCredential("YOUR_FOTOLIA_API_KEY", ""));
                 request.Credentials = credentialCache;
 
                 string responseString = null;
 
                 // GetResponse throws a WebException on network failure or a non-success HTTP
-                // status, and that sends control to the catch below.
+                // status; the catch below decides whether that means the service is unusable.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     using (Stream stream = response.GetResponseStream())
@@ -148,15 +166,19 @@
 
                     response.Close();
 
-                    // An empty body leaves the result null, so the caller stops just as it would
-                    // after a failure, but IsAvailable is not changed.
-                    if (!string.IsNullOrEmpty(responseString))
-                    {
-                        System.Web.Script.Serialization.JavaScriptSerializer serializer = new JavaScriptSerializer();
-                        // The cast assumes the top-level JSON is an object; an array or scalar
-                        // makes the cast throw, which the catch below handles.
-                        deserializedObject = (Dictionary<string, object>)serializer.DeserializeObject(responseString);
-                    }
+                    // An empty or blank body, a body that is not valid JSON, and JSON whose top
+                    // level is not an object all leave the result null, so the caller stops just
+                    // as it would after a failure, but IsAvailable is not changed.
+                    deserializedObject = ParseResponse(responseString);
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status for this one request means the service answered, so the
+                // provider stays available; anything else means it cannot be reached or used.
+                if (!IsRequestSpecificFailure(ex))
+                {
+                    IsAvailable = false;
                 }
             }
             catch (Exception )
@@ -164,9 +186,66 @@
                 // something goes wrong - assume connection is down?
                 IsAvailable = false;
             }
-            // Null means either failure or an empty body, so callers must check it before
-            // indexing.
+            // Null means failure, an empty body or a reply that is not a JSON object, so callers
+            // must check it before indexing.
             return deserializedObject;
+        }
+
+        /// <summary>
+        /// Turns a response body into the dictionary FotoliaAPICall returns, or null when the body
+        /// is blank, is not valid JSON or does not hold a JSON object at its top level.
+        /// </summary>
+        private static Dictionary<string, object> ParseResponse(string responseString)
+        {
+            if (string.IsNullOrEmpty(responseString) || responseString.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            System.Web.Script.Serialization.JavaScriptSerializer serializer = new JavaScriptSerializer();
+            object parsed;
+            try
+            {
+                parsed = serializer.DeserializeObject(responseString);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed JSON: the service answered, so this says nothing about the connection.
+                return null;
+            }
+
+            // An array or scalar at the top level cannot be indexed by key.
+            return parsed as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// True when the server answered with an error status that concerns only the request it
+        /// was sent, rather than the credentials or the health of the service.
+        /// </summary>
+        private static bool IsRequestSpecificFailure(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return false;
+            }
+
+            using (errorResponse)
+            {
+                if (errorResponse.StatusCode == HttpStatusCode.Unauthorized ||
+                    errorResponse.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    return false;
+                }
+
+                int statusCode = (int)errorResponse.StatusCode;
+                return statusCode >= 400 && statusCode < 500;
+            }
         }
 
 
